Two structure collections cannot be combined by name. The only bulk operation on a collection appends the other side's structures, so a name present in both ends up there twice, lookup by name only finds the older one, and the objects are shared between both collections. Updating a single structure takes over fields but silently leaves attributes behind.

We want to combine a structure, or a whole collection, with another so that fields and attributes both arrive, matching structures are updated in place, and new ones are added as independent copies. Repeated names must stay separate entries. Existing operations must behave exactly as today.

A structure collection has one bulk operation today, `Add2`, and it appends. It walks the other collection and puts each object straight into `m_items`, and its own comment says that these are the same objects and not copies. That is right for gluing lists together, but it is the wrong tool when the two sides describe the same things and one is newer.

The consequence shows up in `getItemByName`, which uses `FirstOrDefault` over `m_items`. Once a name is in the list twice, the lookup always answers with the older entry, so the newer data is present but unreachable by name. The sharing adds a second problem: a later change to an appended structure is also a change in the collection it came from.

At the level of one structure there is already a merge. `Update` delegates to the field collection: fields present here take the other side's values, new ones are added as copies, and the rest remain. It reads only `structure.FieldCollection`, though, and returns at once when that is null, so attributes are never considered. The rest of the program does keep settings in structure attributes, for example a frozen column count in the user profile code, so losing them in a merge is a real loss.

The obvious shortcut would be to make `Update` carry attributes too. I decide against it, because an existing caller may rely on its own attributes surviving an `Update`, and nothing in the method's signature would warn them of the difference. A separate `Merge` next to it leaves `Update` with the same body, and I extend its comment to say that attributes are left alone. Changing `Add2` to match by name is out for the same reason: its callers get an append today and must keep getting one.

`CStructure.Merge` therefore calls `Update` for the fields and then applies the same by-name rule to the attributes through the attribute collection's own `Update`. The attribute part does not depend on the field part, so a source whose `FieldCollection` is null still delivers its attributes. The name of the receiving structure is left as it is, and merging a structure with itself does nothing.

I read the source's attributes through `AttributesOrNull` and not through `Attributes`, so that merely reading the other structure does not give it an empty attribute collection. That member belongs to `CStructure`, so a source that is some other `IStructure` implementation contributes fields only. I state that in the doc comment. Probably every structure in practice is a `CStructure`, but that still has to be checked against the rest of the program.

For collections the interesting question is what to do with repeated names. Nothing in `Add2` prevents them, and `RemoveByName` is documented as removing every structure with that name, so duplicates are a supported state. If the merge simply asked `getItemByName` for each incoming structure, all incoming entries of one name would land in the first match and overwrite each other. I pair them in order instead: the first incoming one goes with the first one here, the second with the second, and any surplus is appended as a clone. A list called `open` holds the entries not yet paired, and each match is taken out of it. Clones are never put into `open`, so a surplus entry cannot be overwritten by the next one.

Take a collection holding PART with NO=1 and REV=A, and an incoming one holding a structure named part with REV=B and MAT=STEEL, plus DOC. With `Add2` the count goes from 1 to 3, and `getItemByName("PART")` returns the old structure, where REV is still A and MAT does not exist. With `Merge` the count is 2: PART keeps its position and its name, NO stays 1, REV becomes B, MAT arrives as a new field, and DOC is added at the end as a copy.

Now take one ROW here with POS=10, and two incoming ROW structures with POS=10 and POS=20. Going through the first match by name would leave a single ROW with POS=20, and the entry for 10 would be gone. With pairing, the first incoming ROW updates the existing one, the second finds nothing left in `open` and is cloned onto the end, so the result is two entries with 10 and 20.

Because `Add2` makes two collections share objects, the merge can meet a structure that sits on both sides already. Such a structure is its own counterpart and has nothing to gain, so I leave shared objects out of both the incoming list and `open` before any pairing starts. Doing it up front matters: otherwise another incoming structure of the same name could be paired with the shared one, and the shared one would then be cloned as a surplus. Null entries are skipped as well, since they have no name to match. Merging a collection with itself returns immediately, as does merging with null.

The null-and-name test is written out in both `getItemByName` and `RemoveByName`, and the merge needs it a third time. I move it into a small `HasName` helper so that all three agree on what the same name means. The condition itself is identical, so the lookup still returns the first match and the removal still takes all of them, leaving null entries in place.

Existing entries are typed as `IStructure`, so a second helper, `MergeStructure`, sends a `CStructure` through its own `Merge` and updates only the fields of anything else, provided both sides have a field collection. The collection's own attributes are merged at the end, by the same rule as for a structure. The new operation lives on the classes and not on the interfaces, which means a caller holding only an `IStructureCollection` has to cast; some callers already declare their variable as `CStructureCollection`.

Tests should pin down the PART and ROW cases above, including count and order, and that changing an appended structure afterwards leaves the source untouched. They should also cover attributes arriving on a matched structure and on the collection, a source with a null `FieldCollection` but some attributes, an object shared through `Add2`, and a self-merge. One more should confirm that `Update` still leaves attributes alone and that `Add2` still appends the same objects.

@@ -2,7 +2,9 @@
  * Defines a named structure holding a field collection, and a collection of structures looked up
  * by name, ignoring case. Structure methods recreate the field collection if it was set to null
  * before delegating to it, so Add and Update never fail on a missing collection. Add and Add2
- * store objects as given, while clone copies down to the fields.
+ * store objects as given, while clone copies down to the fields. Update takes over fields only.
+ * Merge takes over fields and attributes, for one structure or for a whole collection, where the
+ * structures are matched by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,8 +48,22 @@
         {
             // Merges by name through CFieldCollection.Update. Fields present here take the other
             // structure's values, new ones are added as copies, and fields found only here remain.
+            // Attributes are left alone; Merge takes those over too.
             if (structure?.FieldCollection == null) return;
             (FieldCollection ??= new CFieldCollectionClass()).Update(structure.FieldCollection);
+        }
+
+        /// <summary>
+        /// Takes over the other structure's fields as Update does, and its attributes by the same
+        /// rule. The name of this structure is kept. Attributes are only taken from a CStructure.
+        /// </summary>
+        public void Merge(IStructure structure)
+        {
+            if (structure == null || ReferenceEquals(structure, this)) return;
+            Update(structure);
+            // AttributesOrNull, so that reading the other structure does not create attributes there.
+            IFieldCollection attributes = (structure as CStructure)?.AttributesOrNull;
+            if (attributes != null) Attributes.Update(attributes);
         }
 
         public IStructure clone() => new CStructureClass
@@ -60,6 +76,10 @@
 
     public class CStructureClass : CStructure { }
 
+    /// <summary>
+    /// An ordered list of structures. Several structures may carry the same name: lookup by name
+    /// then finds the first, removal takes all, and Merge pairs them in order.
+    /// </summary>
     public class CStructureCollection : IStructureCollection
     {
         private readonly List<IStructure> m_items = new List<IStructure>();
@@ -89,10 +109,43 @@
         {
             if (structures == null) return;
             // Appends the same structure objects, not copies, so both collections then share them.
+            // Names already present are not matched; Merge does that.
             foreach (IStructure s in structures.ToList()) m_items.Add(s);
         }
 
-        public IStructure getItemByName(string name) => m_items.FirstOrDefault(s => s != null && Util.SameName(s.Name, name));
+        /// <summary>
+        /// Merges the other collection into this one by structure name. Matching structures are
+        /// updated in place, the others are appended as copies, and structures found only here
+        /// remain. The first structure of a name is paired with the first one here, the second with
+        /// the second, and so on. The attributes of the collection are merged as well.
+        /// </summary>
+        public void Merge(IStructureCollection structures)
+        {
+            if (structures == null || ReferenceEquals(structures, this)) return;
+
+            // After Add2 both collections can hold the same object. It needs no merging and must not
+            // be paired with another structure of that name, so it is left out on both sides.
+            List<IStructure> incoming = structures.ToList();
+            List<IStructure> open = m_items.Where(s => s != null && !incoming.Contains(s)).ToList();
+            incoming.RemoveAll(s => s == null || m_items.Contains(s));
+
+            foreach (IStructure theirs in incoming)
+            {
+                IStructure mine = open.Find(s => HasName(s, theirs.Name));
+                if (mine == null)
+                {
+                    m_items.Add(theirs.clone());
+                    continue;
+                }
+                open.Remove(mine);
+                MergeStructure(mine, theirs);
+            }
+
+            IFieldCollection attributes = (structures as CStructureCollection)?.AttributesOrNull;
+            if (attributes != null) Attributes.Update(attributes);
+        }
+
+        public IStructure getItemByName(string name) => m_items.FirstOrDefault(s => HasName(s, name));
 
         /// <summary>
         /// The field name comes first and the structure name second.
@@ -102,7 +155,10 @@
         /// <summary>
         /// Removes every structure with that name.
         /// </summary>
-        public void RemoveByName(string name) => m_items.RemoveAll(s => s != null && Util.SameName(s.Name, name));
+        public void RemoveByName(string name) => m_items.RemoveAll(s => HasName(s, name));
+
+        // Null entries are allowed in the list and never match a name.
+        private static bool HasName(IStructure structure, string name) => structure != null && Util.SameName(structure.Name, name);
 
         public IStructureCollection clone()
         {
@@ -110,6 +166,13 @@
             // Each structure is deep-copied through its clone, and null entries stay null.
             foreach (IStructure s in m_items) copy.m_items.Add(s?.clone());
             return copy;
+        }
+
+        private static void MergeStructure(IStructure mine, IStructure theirs)
+        {
+            // Only a CStructure can merge attributes; any other implementation gets the fields.
+            if (mine is CStructure structure) structure.Merge(theirs);
+            else if (theirs.FieldCollection != null) mine.FieldCollection?.Update(theirs.FieldCollection);
         }
 
         public string toString() => XPlmDump.Dump(this);
